The guard keychain step can lose or corrupt data without saying so. If a keychain has been read but no name typed, "Yeni Anahtarlık" clears the ID and "İleri" moves on, and the read is lost with no message. An ID typed by hand, or pasted through the box's context menu, is saved unchecked. It can be short, non-hex or already registered to someone else. A name of only spaces is saved as a real guard. Saving should refuse an incomplete, malformed or duplicate pair, tell the user why, and keep them on the step with their entries intact.

Today Kaydet has a single guard: if Txt_Isim.Text is exactly the empty string it returns without doing anything. Otherwise it runs the INSERT into GUVENLIK with whatever the two boxes hold. It returns nothing, so Btn_Yeni_Click and Btn_Ileri_Click cannot tell a save from a skip. Yeni clears both boxes either way. Ileri hides the form and opens the next step either way. That is where the lost-data problem comes from.

The duplicate check is also in the wrong place. Btn_Tanit_Click refills KayitListe with Liste_Doldur(1), asks ID_Bul for the ID read from the device, and refuses to fill the box unless the reply is "Tanımsız Nokta". But Txt_Anahtarlik is an ordinary editable box. Its KeyPress handler only drops typed characters that are not hex digits, and MaxLength caps it at eight. Nothing stops a typed ID of two characters. Right-click paste never raises KeyPress, so it can put any text in the box. And no typed ID is ever compared with the register. The check guards only the device path, not the save.

Two examples show the gap. First, a user types "1A2B" into the ID box and "Ali" as the name, then presses İleri. Today the name is not blank, so the row ('Ali','1A2B') is inserted and the wizard moves on. With the fix, Kaydet sees that "1A2B" is not eight characters, shows a warning, focuses the ID box and returns false. Ileri then stops before Hide, so the user stays on the step with both values still there. Second, a user presses Tanıt, gets "0012AB34" in the box, forgets the name and presses Yeni Anahtarlık. Today Kaydet returns silently and Yeni clears both boxes, so the read is gone. With the fix the user is asked for the name, and both boxes keep their contents.

I make Kaydet return bool and give it the whole decision. When both boxes are blank there is nothing to save. That returns true, so Yeni on an empty form and İleri past an unused step behave exactly as before. When only one side is filled, when the ID is not eight hex digits, or when the ID is already registered, Kaydet shows a message, focuses the box to fix and returns false. Only a pair that passes every check reaches VT.Uygula, and then Kaydet returns true. Both callers become "if (!Kaydet()) return;". Yeni therefore still clears after a real save, and Ileri still hides, shows step 6 modally and closes after one.

I considered checking in each button handler instead. But the header says every exit that saves goes through Kaydet, and that is the right place for one set of rules. Otherwise Yeni and İleri would drift apart.

Next, the lookup. Btn_Tanit_Click and Kaydet both need the same two-step query, so I move the refill-then-find into a small private helper that returns the registered name or "Tanımsız Nokta". Btn_Tanit_Click calls it and keeps its comparison and message exactly as they are. Kaydet calls the same helper and shows the same "Seçilen nokta '…' olarak kayıtlı" text, so a typed duplicate is refused in the same words as a read one. I keep the sentinel comparison at the call sites rather than hiding it in the helper, so each caller's message stays next to its own decision.

The format check is a second helper. It requires exactly eight characters, each in the same three hex ranges the KeyPress handler already accepts: digits, A–F and a–f. Eight is not an arbitrary choice: MaxLength is 8, and the device's empty-read sentinel that Btn_Tanit_Click compares against is eight characters. So a real keychain ID is probably always eight characters. Accepting lowercase mirrors what the keyboard filter already lets through. I do not change case before storing, because that would change what ends up in ANAHTARLIKID. Whether ID_Bul compares case-insensitively, so that a typed lowercase copy of a stored uppercase ID is still caught, still has to be checked. If it does not, that is a separate matter in the list lookup, not here.

For the name, blank now means blank after Trim. Before, a name of spaces passed the "" comparison and was inserted as a guard called "   ". I use the trimmed value only for the test and still store the text as typed. The stored value of any name that passes is therefore what it would have been before, and the row format does not change. A spaces-only name with an empty ID counts as nothing entered and returns true, which matches the all-blank case.

The duplicate check in Kaydet runs for every save, including IDs that came from Tanıt a moment earlier. That costs one more Liste_Doldur(1) per save, which Btn_Tanit_Click already pays per read. It also covers the case where the same keychain was saved under another name since it was read. An example is reading it, saving with Yeni, then reading it again in a fresh pair. KayitListe probably sees GUVENLIK rows, since Btn_Tanit_Click relies on it for exactly this refusal, but I rely on that only as far as the existing code does.

Geri stays as it is. Its comment says it goes back without saving, and that is still true. Programa Dön is also unchanged: it writes the wizard flag and closes without saving, as it did. Neither path calls Kaydet, so neither picks up the new checks, and the task does not ask for that.

Three comments have to follow the change. The file header currently says Kaydet simply writes the pair and that every exit that saves goes through the same insert. It now has to say that Kaydet validates first and that both callers stop when it refuses. The KeyPress comment claims a typed ID holds at most eight hex characters. That stays true for typed keys, but I add that pasted text and short IDs are not stopped there and are checked at save time. The Tanıt comment about Liste_Doldur running first moves into the helper, because that is where the call now happens.

For callers, the only visible difference is inside this form's own behaviour. Sihirbaz_4_Frm and Sihirbaz_6_Frm construct the form and call ShowDialog, and the test project constructs it directly. None of them touch Kaydet, which stays private, so changing its return type affects no one outside. The constructor, the control names and the modal navigation are unchanged.

A test should pin down each refusal and each pass-through. With both boxes empty, Kaydet returns true and inserts nothing. A spaces-only name with an empty ID also returns true without inserting. A name with an empty ID returns false. So does an ID with an empty name. So do "1A2B", "12345G78", and a pasted value such as "12 34 56" typed through the Text property, all returning false without an insert. An eight-digit ID that ID_Bul reports as registered returns false. A valid, unregistered pair such as "Ali" with "0012AB34" inserts exactly one row and returns true. At the handler level, a refused Yeni must leave both boxes' text unchanged, and a refused İleri must leave the form visible and open no step 6.

@@ -2,9 +2,10 @@
  * Wizard step that reads a keychain ID from a device over the serial link, rejects IDs already on
  * record, and stores each ID with a guard name in the GUVENLIK table. Btn_Tanit opens the port
  * through ComFile, reads the ID and checks it against KayitListe before filling the ID box. Kaydet
- * writes the name and ID pair. Both Yeni and İleri call it, so every exit that saves goes through
- * the same insert. Back and forward navigation hide this form, show the neighbouring step modally,
- * then close this one.
+ * checks the name and ID pair (both present, eight hex digits, not already on record, the last
+ * through the same KayitListe lookup) and only then writes it. Both Yeni and İleri call it and
+ * stop when it refuses, so a pair that cannot be saved is neither cleared nor left behind. Back
+ * and forward navigation hide this form, show the neighbouring step modally, then close this one.
  */
 using System;
 using System.Drawing;
@@ -362,6 +363,33 @@
             }
             else return true;
         }
+        /// <summary>
+        /// Refills KayitListe and returns the name registered for the given ID, or "Tanımsız Nokta"
+        /// when the ID is not on record. Both the read in Btn_Tanit and the save in Kaydet look IDs
+        /// up through here, so a typed ID meets the same check as one read from the device.
+        /// </summary>
+        private string Kayitli_Isim(string ID)
+        {
+            // Liste_Doldur(1) runs first so that ID_Bul searches a freshly filled list.
+            KayitListe.Liste_Doldur(1);
+            return KayitListe.ID_Bul(ID);
+        }
+        /// <summary>
+        /// An ID is accepted only if it has exactly eight characters and every one of them is a hex
+        /// digit, the same characters the ID box lets through from the keyboard.
+        /// </summary>
+        private bool ID_Gecerli(string ID)
+        {
+            if (ID.Length != 8) return false;
+            foreach (char c in ID)
+            {
+                if (!(((c >= '0') && (c <= '9')) ||
+                      ((c >= 'A') && (c <= 'F')) ||
+                      ((c >= 'a') && (c <= 'f'))))
+                    return false;
+            }
+            return true;
+        }
         private void Btn_Tanit_Click(object sender, EventArgs e)
         {
             //Port Aç
@@ -374,11 +402,9 @@
                 return;
             }
             //Tanımlanmış Mı Kontrol Et
-            KayitListe.Liste_Doldur(1);
-            // Liste_Doldur(1) runs first so that ID_Bul searches a freshly filled list. Any reply
-            // other than "Tanımsız Nokta" is taken as an existing record's name and shown to the
-            // user, and the ID box keeps its old value.
-            string Kontrol = KayitListe.ID_Bul(Anahtar);
+            // Any reply other than "Tanımsız Nokta" is taken as an existing record's name and shown
+            // to the user, and the ID box keeps its old value.
+            string Kontrol = Kayitli_Isim(Anahtar);
             if (Kontrol != "Tanımsız Nokta") 
             {
                 MessageBox.Show("Seçilen nokta '" + Kontrol + "' olarak kayıtlı", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -390,7 +416,9 @@
         private void Txt_Anahtarlik_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Backspace always passes. Other typed keys are dropped unless they are hex digits, so
-            // with MaxLength 8 a typed ID holds at most eight hex characters.
+            // with MaxLength 8 a typed ID holds at most eight hex characters. Text pasted from the
+            // context menu and IDs shorter than eight characters are not stopped here; Kaydet
+            // checks them before anything is saved.
             if (e.KeyChar != '\b')
             {
                 if (!(((e.KeyChar >= '0') && (e.KeyChar <= '9')) ||
@@ -399,19 +427,56 @@
                     e.Handled = true;
             }
         }
-        private void Kaydet()
-        {
-            // A blank name skips the insert without any message.
-            if (Txt_Isim.Text == "") return;
+        /// <summary>
+        /// Checks the name and ID pair and inserts it into GUVENLIK. Returns false, after telling
+        /// the user why, when the pair cannot be saved; the caller then stays on this step with
+        /// both boxes untouched. Two blank boxes mean there is nothing to save and return true.
+        /// </summary>
+        private bool Kaydet()
+        {
+            string Isim = Txt_Isim.Text;
+            string Anahtar = Txt_Anahtarlik.Text;
+            // Nothing entered: nothing to save, and the caller may go on.
+            if (Isim.Trim() == "" && Anahtar == "") return true;
+            // A name of only spaces counts as blank.
+            if (Isim.Trim() == "")
+            {
+                MessageBox.Show("Güvenlik görevlisi ismini girin", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Txt_Isim.Focus();
+                return false;
+            }
+            if (Anahtar == "")
+            {
+                MessageBox.Show("Anahtarlık ID girilmedi. Tanıt tuşu ile anahtarlığı okutun", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Txt_Anahtarlik.Focus();
+                return false;
+            }
+            if (!ID_Gecerli(Anahtar))
+            {
+                MessageBox.Show("Anahtarlık ID 8 haneli onaltılık bir sayı olmalı", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Txt_Anahtarlik.Focus();
+                return false;
+            }
+            // A typed ID never went through Btn_Tanit, and a read one may have been saved since,
+            // so the register is checked again just before the insert.
+            string Kontrol = Kayitli_Isim(Anahtar);
+            if (Kontrol != "Tanımsız Nokta")
+            {
+                MessageBox.Show("Seçilen nokta '" + Kontrol + "' olarak kayıtlı", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Txt_Anahtarlik.Focus();
+                return false;
+            }
             // Doubling each single quote keeps an apostrophe in a name, such as O'Neil becoming
             // O''Neil, inside its SQL string literal.
-            VT.Uygula("INSERT INTO GUVENLIK (ISIM, ANAHTARLIKID) VALUES ('" + Txt_Isim.Text.Replace("'", "''") + "','" + Txt_Anahtarlik.Text.Replace("'", "''") + "')");
+            VT.Uygula("INSERT INTO GUVENLIK (ISIM, ANAHTARLIKID) VALUES ('" + Isim.Replace("'", "''") + "','" + Anahtar.Replace("'", "''") + "')");
+            return true;
         }
         #endregion
         private void Btn_Yeni_Click(object sender, EventArgs e)
         {
             // The current pair is saved before both boxes are cleared for the next keychain.
-            Kaydet();
+            // If it cannot be saved the boxes keep their text so the user can correct it.
+            if (!Kaydet()) return;
             Txt_Isim.Clear();
             Txt_Anahtarlik.Clear();
         }
@@ -424,8 +489,9 @@
         }
         private void Btn_Ileri_Click(object sender, EventArgs e)
         {
-            // Saves like Yeni but leaves the boxes as they are.
-            Kaydet();
+            // Saves like Yeni but leaves the boxes as they are. A pair that cannot be saved keeps
+            // the user on this step instead of moving on without it.
+            if (!Kaydet()) return;
             // This form is hidden while the next step runs modally, and closed after it.
             Hide();
             using (Sihirbaz_6_Frm Frm = new Sihirbaz_6_Frm()) Frm.ShowDialog();
